Relation templates and post-processing recipe names can draw on a part's active option, on [optie] and on site values written as [site:naam]. The grid values (stramien parameters) held by the instance cannot be used at all. A reference such as [stramien:breedte] is looked up as a part name, finds nothing and ends up as "???". Relations and recipes that depend on a grid dimension therefore cannot be written as templates. Templates should be able to name a grid parameter and get its current integer value, written the same way whatever culture the machine uses. Unknown parameters should still show "???".

VulIn first replaces [optie] with the given option name. It then runs one regex pass over every bracketed reference. Each reference is lower-cased invariantly. If it starts with "site:", the rest is matched against the site reference names and the active choice's value is returned, or "???". Anything else is taken as a part name and searched among the parts in scope, or among all parts of the definition. The result is the active option's name, or "???" when there is no match.

The instance also carries StramienParameterWaardes, a dictionary of named integer grid values that BatchUpdate and Copy keep current. Nothing in the template filling reads it. A grid-dependent relation such as "kozijn_[stramien:Breedte]_[optie]" therefore has no way to work. The part lookup runs on "stramien:breedte" and finds no part, because parts are not named like that. With Breedte at 3 and option "A" the result today is "kozijn_???_A". After the change it is "kozijn_3_A".

The natural way in is a third prefixed reference next to the site one, with the same shape: prefix, name, value or "???". Other encodings are possible. Braces would need a second regex pass. A bare parameter name would clash with part names, because the two share one namespace. A prefix keeps the lookup order explicit: site, then grid, then parts. It costs nothing for existing templates unless a part is literally named with a "stramien:" prefix. I consider that unlikely, since the site prefix already claims the colon form in the same way.

Both prefixes will live as private constants on the class. The lambda then strips a prefix by its Length instead of with hard-coded counts such as Substring(5). A second prefix of a different length would make those literal offsets easy to get wrong. The existing comment in the lambda spells out "Substring(5)" as an example, so I am rewording it to talk about stripping the prefix. That keeps it true. Site behaviour itself does not change: the same StartsWith check, the same lower-cased name comparison and the same null chain to "???".

The grid lookup goes into a small private helper that returns the value as text, or null when no key matches. The lambda can then reuse the same "?? "???"" fallback the site branch uses. Enumerating an ObservableDictionary yields ObservableKeyValuePair entries. The site branch already applies the null-conditional to the result of FirstOrDefault, so those entries are reference types, and a miss gives null here too. The key is guarded against null before it is lower-cased, because string keys in a dictionary filled from saved data probably can be null but should not throw inside a regex callback. I keep the lower-case comparison instead of a StringComparison overload. Every other reference in this method is matched that way, so "[Stramien:BREEDTE]" and a key "Breedte" behave just as site names do.

Formatting is the one real decision. The values are ints, so there is no decimal separator to worry about. A plain ToString still follows the current culture's number format, including its negative sign. These strings end up in relation and recipe names that are probably matched against geometry and recipe identifiers elsewhere, so they must not depend on the machine's culture. I format with CultureInfo.InvariantCulture, which needs System.Globalization in the usings. EvalGetal deliberately uses the current culture on both sides for its round trip. That reasoning does not apply here, because the text leaves the instance.

For edge cases, "[stramien:]" strips to an empty name. It matches only a key that is itself empty, and otherwise gives "???". A negative grid value such as -2 comes out as "-2". An unknown parameter gives "???", exactly as an unknown site or part does. Since [optie] is still substituted first, an option name that happens to contain "[stramien:x]" would be expanded by the second pass. That was already true for site and part references, so I am not changing it. VulRelatiesIn passes both the relation and every recipe name through VulIn, so recipes gain the grid references without any change there, and its comment stays accurate.

Documentation needs to follow. The summary of VulIn lists the supported references and now gets the grid form and the note about culture-independent formatting. The file header says VulIn fills templates "from the active options", which already undersold the site support. I am widening it to mention site and grid values so it stays correct.

Nothing public changes shape. VulIn and VulRelatieIn keep their signatures, and callers that build relations today get identical output for every template that does not use the new prefix. The constants and the helper are private.

A test should pin down several cases. The first is "kozijn_[stramien:Breedte]_[optie]" with Breedte = 3 and option "A" giving "kozijn_3_A". The second is a mixed-case key and reference still matching. An unknown parameter should give "???", and a negative value should render as "-2" under a culture with an unusual negative sign. The last is a regression check that "[site:dak]" and a plain part reference still resolve as before.

@@ -4,11 +4,13 @@
  * values and grid values. The neighbour setters keep two sets of links in step: this instance's
  * own links and the links between the wrappers. Expressions are rewritten by PostProcess before
  * the wrapper evaluates them. EvalGetal turns those results into numbers for typology offsets,
- * camera positions and mirroring, and VulIn fills relation templates from the active options. Copy
- * builds a fresh wrapper and then loads the current state into it.
+ * camera positions and mirroring, and VulIn fills relation templates from the active options, the
+ * site values and the grid values. Copy builds a fresh wrapper and then loads the current state
+ * into it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DhGeometrie;
@@ -31,6 +33,13 @@
         /// </summary>
         private WoningInstantie mLinkerBuur;
         private WoningInstantie mRechterBuur;
+
+        /// <summary>
+        /// Prefixes of the template references that read a site value or a grid parameter instead
+        /// of a part's active option. References are lower-cased before they are compared.
+        /// </summary>
+        private const string SitePrefix = "site:";
+        private const string StramienPrefix = "stramien:";
 
         public int Id { get; private set; }
         public Woning Definitie { get; private set; }
@@ -251,7 +260,9 @@
 
         /// <summary>
         /// Fills the part names in brackets of a relation template with their active options;
-        /// [optie] is the given option, [site:naam] a site value. What is not found becomes "???".
+        /// [optie] is the given option, [site:naam] a site value and [stramien:naam] the value of a
+        /// grid parameter, written without culture-specific formatting. What is not found becomes
+        /// "???".
         /// </summary>
         public string VulIn(string relatieTemplate, string optieNaam, Gebouwbrok gebouwbrok)
         {
@@ -265,14 +276,22 @@
             return Regex.Replace(ingevuld, @"\[([^\]]+)\]", match =>
             {
                 // Both sides are lower-cased invariantly, so matching ignores case. For example,
-                // "[Site:Dak]" becomes "site:dak", and Substring(5) leaves "dak".
+                // "[Site:Dak]" becomes "site:dak", and stripping the prefix leaves "dak".
                 string referentie = match.Groups[1].Value.ToLowerInvariant();
-                if (referentie.StartsWith("site:"))
+                if (referentie.StartsWith(SitePrefix))
                 {
                     // When no site name matches, the entry found is null, and the chain below
                     // falls through to "???"; a missing choice does the same.
-                    var site = SiteReferentieWaardes.FirstOrDefault(kv => kv.Key.Naam.ToLowerInvariant() == referentie.Substring(5));
+                    var site = SiteReferentieWaardes.FirstOrDefault(kv => kv.Key.Naam.ToLowerInvariant() == referentie.Substring(SitePrefix.Length));
                     return site?.Value?.ActieveKeuze?.Value ?? "???";
+                }
+
+                if (referentie.StartsWith(StramienPrefix))
+                {
+                    // "[Stramien:Breedte]" becomes "stramien:breedte", and stripping the prefix
+                    // leaves "breedte". An unknown grid parameter falls through to "???", as a
+                    // missing site value does.
+                    return GeefStramienTekst(referentie.Substring(StramienPrefix.Length)) ?? "???";
                 }
 
                 // With a building part given, only parts in its scope are searched; otherwise
@@ -282,6 +301,18 @@
                 var optie = gebouwdeel == null ? null : GeefActieveOptie(gebouwdeel);
                 return optie == null ? "???" : optie.Naam;
             });
+        }
+
+        /// <summary>
+        /// The value of the named grid parameter as invariant text, or null when no parameter has
+        /// that name. The name is compared lower-cased, as the other template references are.
+        /// </summary>
+        private string GeefStramienTekst(string naam)
+        {
+            var parameter = StramienParameterWaardes.FirstOrDefault(kv => kv.Key != null && kv.Key.ToLowerInvariant() == naam);
+            // The text ends up in relation and recipe names, so it must not depend on the
+            // culture of the machine.
+            return parameter == null ? null : parameter.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         public string VulRelatieIn(GebouwdeelOptie optie, Gebouwdeel gebouwdeel)
